Airborne aiming should stop treating a vanished platform as ground. Leaving the aiming state already copes with a platform that is missing, destroyed or inactive, but entering it and every tick spent in it only ask whether the player is grounded. A player whose platform disappears mid-aim is therefore still moved as if standing on it, with no gravity on that tick. Such a player should begin to fall on the same tick, and entering the state on a vanished platform should damp momentum like any airborne entry. Behaviour on intact platforms and on leaving should stay the same.

The three stages of this state disagree about what standing on something means. PrepareExit asks a careful question: the physics must be grounded, the attached ground must not be null, it must not be destroyed, and its game object must be active in the hierarchy. Step asks only physics.IsGrounded(), and Enter asks only info.isGrounded. A platform that goes away while the player is aiming is therefore recognised as gone on the way out and at no earlier point.

The consequence in Step is the serious one. With the grounded flag still set, the tick calls Move with a zero vector and then DropPlatformTest, while AddGravityFactor and VelocityBasedRaycasts sit in the other branch and are skipped. The player gets no gravity on that tick and is moved relative to a platform that is not there. DropPlatformTest may well notice some of these cases, but that is a guess from its name, and it runs after Move in any case. What Move does with a null or destroyed ground is probably nothing good either.

Take a concrete tick: aiming is true, the physics is grounded, and the attached platform has just been deactivated. Under the present lines gravity_modifier becomes 0.3, the grounded branch runs, and the reduced gravity is never applied. Under the new lines the same tick sets 0.3, finds that the ground is not live, calls UnGround(true, false), and goes on to AddGravityFactor and VelocityBasedRaycasts. The fall starts on that tick, not whenever something else happens to clear the flag.

Enter has a quieter version of the same fault. If info says grounded but the platform is already gone, it returns early and the momentum is not damped. With info.selfImposedVelocity at (10, 0) and info.externalVelocity at zero, the present code leaves body.selfImposedVelocity at whatever it already holds, and the first tick then carries on from there. An airborne entry with the same input gives (1, 0). I want the vanished-platform case to give (1, 0) too, since the player is airborne in every sense that matters to this state.

I prefer to take the test PrepareExit already makes and share it, because the rule is right there and only its reach is too short. That gives two small private helpers: one answers whether the body stands on live ground, the other lets go of ground that is not live and says whether it did so. Copying the four-part condition into Step and Enter would also work, but three copies of it are how the stages would drift apart again. Catching the problem in the callers is worse still, since several abilities drive this same Enter, Step and PrepareExit sequence and each would need the identical check.

In Step I choose the branch by the live-ground answer itself and detach inside the airborne branch. For a body that is simply in the air the detach does nothing, because it returns early when the physics is not grounded, so ordinary airborne ticks make the same movement calls as before. For a body on an intact platform the grounded branch is still chosen, with the same Move and DropPlatformTest calls. UnGround gets the same arguments PrepareExit passes today, so I introduce no new way of letting go.

Enter needs more care over ordering. It must look at the physics as well as at info, and that is only meaningful if the physics has been synced to info beforehand. HandAbility calls SyncPhysicsTo just before Enter; the other abilities probably do the same, since a later sync would likely overwrite the damped velocities, but that still has to be checked. If the physics is not grounded at that point, the helper reports false and info.isGrounded decides alone, exactly as now. Anything UnGround does to the velocities is harmless here, because both are assigned right afterwards.

PrepareExit should come out with the same behaviour: live ground aligns and returns, lost ground is detached and levelled, and no ground is only levelled. I leave rotation out of the shared helper on purpose. Levelling belongs to leaving the state, and turning the body in the middle of aiming would be a visible change that nothing here calls for. The comment above the damping in Enter and the file's opening summary both need to mention the vanished-platform case, or they would describe only part of the rule.

Tests should pin down each way a platform can be lost, namely null, destroyed and inactive, and check that one Step detaches the body and takes the airborne path both with aiming on and with it off. An entry on lost ground with (10, 0) should yield (1, 0), while an entry on an intact platform must still leave the self-imposed velocity alone and zero the external one. A tick on an intact platform should never call UnGround from here, and leaving from lost ground should still end with rotation at zero.

@@ -3,7 +3,9 @@
  * physics component's own gravity, Enter damps carried momentum, Step is called each tick to move
  * the body, and PrepareExit restores normal gravity and grounding before leaving. All four write
  * to the same PlayerPhysics and PlayerBody, so the gravity_modifier set by Step stays in force
- * until PrepareExit resets it to one.
+ * until PrepareExit resets it to one. A platform that is missing, destroyed or inactive never
+ * counts as ground: Enter, Step and PrepareExit all detach the body from it and carry on as if
+ * airborne.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +14,27 @@
 {
     internal static class AbilityAirControl
     {
+        // PlayerPhysics can stay grounded after its platform has gone, so the grounded flag alone
+        // does not show that there is still something to stand on.
+        private static bool IsOnLiveGround(PlayerPhysics physics)
+        {
+            if (!physics.IsGrounded()) return false;
+
+            StickyRoundedRectangle ground = physics.getAttachedGround();
+            return ground != null && !ground.IsDestroyed &&
+                ground.gameObject.activeInHierarchy;
+        }
+
+        // Returns true only when the body was grounded on a lost platform and has been let go;
+        // a body that is airborne or on live ground is left untouched.
+        private static bool DetachFromLostGround(PlayerPhysics physics)
+        {
+            if (!physics.IsGrounded() || IsOnLiveGround(physics)) return false;
+
+            physics.UnGround(true, false);
+            return true;
+        }
+
         internal static void Configure(PlayerPhysics physics)
         {
             AccessTools.Field(typeof(PlayerPhysics), "ApplyGravity").SetValue(physics, false);
@@ -21,11 +44,12 @@
         {
             physics.gravity_modifier = (BoplFixedMath.Fix)0.3M;
             body.externalVelocity = Vec2.zero;
-            if (info.isGrounded) return;
+            bool lostGround = DetachFromLostGround(physics);
+            if (info.isGrounded && !lostGround) return;
 
             // Airborne entry keeps a tenth of the current momentum, e.g. a self-imposed velocity
             // of (10, 0) becomes (1, 0); grounded entry skips this and keeps only the zeroed
-            // external velocity.
+            // external velocity. Entry on a lost platform counts as airborne.
             body.selfImposedVelocity = info.selfImposedVelocity * (BoplFixedMath.Fix)0.1M;
             body.externalVelocity = info.externalVelocity * (BoplFixedMath.Fix)0.1M;
         }
@@ -40,13 +64,16 @@
                 (BoplFixedMath.Fix)0.3M :
                 BoplFixedMath.Fix.One;
 
-            if (physics.IsGrounded())
+            // The platform can vanish between two ticks; the body then starts to fall on this
+            // tick instead of being moved along ground that is no longer there.
+            if (IsOnLiveGround(physics))
             {
                 physics.Move(Vec2.zero, delta, true);
                 physics.DropPlatformTest();
             }
             else
             {
+                DetachFromLostGround(physics);
                 physics.AddGravityFactor();
                 physics.VelocityBasedRaycasts(true, delta);
             }
@@ -63,19 +90,14 @@
         internal static void PrepareExit(PlayerPhysics physics, PlayerBody body)
         {
             physics.gravity_modifier = BoplFixedMath.Fix.One;
-            StickyRoundedRectangle ground = physics.getAttachedGround();
-            if (physics.IsGrounded() && ground != null && !ground.IsDestroyed &&
-                ground.gameObject.activeInHierarchy)
+            if (IsOnLiveGround(physics))
             {
                 physics.AlignToGround();
                 return;
             }
             // With the ground missing, destroyed or inactive, the body is detached and levelled
             // instead of aligned to it.
-            if (physics.IsGrounded())
-            {
-                physics.UnGround(true, false);
-            }
+            DetachFromLostGround(physics);
             body.rotation = BoplFixedMath.Fix.Zero;
         }
     }
